Many screens have a transient page and a transient view model that belong together, but the startup registrations list them in two distant blocks. Adding or renaming a screen means keeping both blocks in step by hand, and a forgotten half only shows up when the screen is opened, because an unregistered type fails at runtime and not at build. Each such pair should be stated once, in one place. Every page and view model must keep its present lifetime, singleton view models must stay singletons, and trimmed release builds must keep working as they do today.

The registrations are grouped by kind: first the view models, then the pages. For a screen such as the chart this means `ChartViewModel` is registered as transient in one block and `ChartPage` as transient in another, with dozens of unrelated registrations between them. The same split repeats for order entry, settings, ticket details, the social screens and more. In total there are twenty screens where both halves are transient, so forty lines carry twenty facts.

The cost is not the typing. The comment above `RegisterPage` states the real hazard: the page gets its view model through constructor injection, both must be registered, and a missing type fails at runtime and not at build. That warning applies to every screen built this way, yet it sits beside just one of them. Someone who adds a page and forgets the view model gets a clean compile and a failure on first navigation.

I want one statement per pair, so I add a small private generic extension method, `AddTransientScreen<TScreen, TViewModel>`, that performs both transient registrations. Naming a pair then requires both type arguments, and leaving one out is a compile error. It does not prove that the page's constructor asks for that particular view model, but it removes the most likely slip, which is registering one half alone. The warning comment moves to this method, where it explains why the method exists.

I considered simply moving each view model line next to its page line. That brings the halves together but keeps the duplication, and nothing stops the next person from adding only one of them. I also considered splitting the registrations into separate methods for view models and pages. That makes the startup method shorter while making the distance between the halves official, which is the opposite of what I want. Scanning the assembly for matching names would be shorter still, but it hides lifetimes behind a convention and is a poor fit for an app that may be trimmed.

Not every screen qualifies. `HistoryViewModel`, `HubViewModel`, `TicketsViewModel`, `CopyViewModel`, `SocialViewModel` and `DmThreadsViewModel` are singletons, while the tabs with matching names are transient. Folding those into the new method would turn the view models transient and lose whatever they hold between visits. They stay in the view model block, and their pages stay as plain transient registrations. `AddSymbolPage`, `SocialImagePage` and `SocialMessagesPage` have no transient view model of the same name, so I leave them alone too.

To see that behaviour holds, take `ChartViewModel`. Today the container has one transient descriptor for it, so resolving it twice gives two different objects, and `ChartPage` likewise. With the pair call, the method adds one transient descriptor for `ChartViewModel` and one for `ChartPage`, so two resolutions still give two different objects of each. For `HubViewModel`, a singleton before and after, two resolutions return the same object, while `HubTab` still yields a new one each time.

What does change is the order in which descriptors enter the collection. `ChartViewModel` now goes in just before `ChartPage`, after the singleton view models, where previously it came ahead of several of them. Order matters in this container when one service type is registered more than once, because the last one wins and enumerations follow insertion order. Each type I move is registered once in these blocks and under its own concrete type, so resolving it gives the same result. The number of descriptors is also the same: twenty pairs still produce forty.

Trimming is the subtle part. The library's `AddTransient<TService>` marks its type parameter so that the trimmer preserves public constructors, which the container finds by reflection. If I wrap it in a generic method with bare type parameters, that requirement stops at my method: the analyser warns, and the constructors of the concrete types could be removed from a trimmed release build. So both type parameters carry `DynamicallyAccessedMembers` with `PublicConstructors`, the same requirement passed through to the call sites. This is why the file needs `System.Diagnostics.CodeAnalysis`.

The constraints are only `class`, which is what the underlying registration asks for. It is tempting to constrain the first parameter to a page type, but several of these screens are named as tabs and are probably views hosted inside another page. A stricter constraint might not compile for them and would add nothing to the registration itself. For the same reason I call the parameter `TScreen` and not something page-specific.

The comments need care, because some of them describe lines that move. The note that transient view models give chart, order and detail screens fresh state goes with the chart and order pairs, reworded to speak of screens. The explanation of why `SettingsViewModel` is transient follows the settings pair unchanged. The bare heading over the view models would become misleading once only singletons remain under it, so it now says that these are the singletons and that the transient ones are registered with their pages.

For callers nothing moves. The host start-up and the test project both call `CreateMauiApp()` with no arguments and use the app it returns, and neither the signature nor the result type changes. The new method is private, so no other file can come to depend on it by accident. All registrations still happen before `builder.Build()`, which matters because the collection is closed after that point.

A test should pin down lifetimes and not the shape of the startup code. For a few pairs, including the register and settings screens, it should resolve the view model twice from the built app and expect distinct instances. For `HubViewModel` and `DmThreadsViewModel` it should expect the same instance. Resolving the pages themselves would be the stronger check, since it exercises constructor injection, but whether they can be constructed in the test environment still has to be checked. The trimming annotations are best confirmed by a release build with trim analysis on.

@@ -1,6 +1,7 @@
 #if ANDROID
 using Android.Webkit;
 #endif
+using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Maui;
 using Microsoft.Extensions.Logging;
 using Microsoft.Maui.Handlers;
@@ -68,7 +69,7 @@
 		// the pages that use it.
 		builder.Services.AddSingleton<NotificationInbox>();
 
-		// View Models
+		// Singleton view models. Transient ones are registered together with their pages below.
 		builder.Services.AddSingleton<LoginViewModel>();
 		// Singleton view models keep their data between visits. A singleton that injects a
 		// transient still holds that one instance for its lifetime.
@@ -76,35 +77,12 @@
 		builder.Services.AddSingleton<NewsViewModel>();
 		builder.Services.AddSingleton<AlertsViewModel>();
 		builder.Services.AddSingleton<FundsViewModel>();
-		// Transient view models are created each time they are resolved, so every chart, order or
-		// detail screen starts with fresh state.
-		builder.Services.AddTransient<ChartViewModel>();
-		builder.Services.AddTransient<OrderEntryViewModel>();
-		builder.Services.AddTransient<ModifyOrderViewModel>();
-		builder.Services.AddTransient<ClosePositionViewModel>();
-		// SettingsViewModel is transient so each visit to Settings gets
-		// a fresh instance with a clean loading state.
-		builder.Services.AddTransient<SettingsViewModel>();
-		builder.Services.AddTransient<ExploreViewModel>();
-		builder.Services.AddTransient<MoreViewModel>();
 		builder.Services.AddSingleton<HistoryViewModel>();
-		builder.Services.AddTransient<OrdersViewModel>();
 		builder.Services.AddSingleton<HubViewModel>();
-		builder.Services.AddTransient<AnalysisViewModel>();
 		builder.Services.AddSingleton<TicketsViewModel>();
-		builder.Services.AddTransient<TicketDetailViewModel>();
-		builder.Services.AddTransient<DepthViewModel>();
 		builder.Services.AddSingleton<CopyViewModel>();
-		builder.Services.AddTransient<CopyMasterViewModel>();
 		builder.Services.AddSingleton<SocialViewModel>();
-		builder.Services.AddTransient<SocialProfileViewModel>();
-		builder.Services.AddTransient<SocialCommentsViewModel>();
-		builder.Services.AddTransient<SocialComposeViewModel>();
 		builder.Services.AddSingleton<DmThreadsViewModel>();
-		builder.Services.AddTransient<DmConversationViewModel>();
-		builder.Services.AddTransient<SocialStatsViewModel>();
-		builder.Services.AddTransient<SocialPortfolioViewModel>();
-		builder.Services.AddTransient<CopyOriginViewModel>();
 
 		// Pages
 		builder.Services.AddTransient<LoginPage>();
@@ -118,50 +96,65 @@
 		builder.Services.AddTransient<NewsTab>();
 		builder.Services.AddTransient<AlertsTab>();
 		builder.Services.AddTransient<FundsTab>();
-		builder.Services.AddTransient<ChartPage>();
-		builder.Services.AddTransient<OrderEntryPage>();
-		builder.Services.AddTransient<ModifyOrderPage>();
-		builder.Services.AddTransient<ClosePositionPage>();
+		// Transient screens get a new view model each time they are resolved, so every chart,
+		// order or detail screen starts with fresh state.
+		builder.Services.AddTransientScreen<ChartPage, ChartViewModel>();
+		builder.Services.AddTransientScreen<OrderEntryPage, OrderEntryViewModel>();
+		builder.Services.AddTransientScreen<ModifyOrderPage, ModifyOrderViewModel>();
+		builder.Services.AddTransientScreen<ClosePositionPage, ClosePositionViewModel>();
 		builder.Services.AddTransient<AddSymbolPage>();
-		builder.Services.AddTransient<SettingsPage>();
+		// SettingsViewModel is transient so each visit to Settings gets
+		// a fresh instance with a clean loading state.
+		builder.Services.AddTransientScreen<SettingsPage, SettingsViewModel>();
 
 		// Wallet / Saphyte service wrapper
 		builder.Services.AddSingleton<SaphyteService>();
 
 		// Full-screen Register page. Transient so a fresh instance is
 		// built per visit with clean input and spinner state.
-		builder.Services.AddTransient<RegisterViewModel>();
-		// The page receives its view model through constructor injection, so both must be
-		// registered. Resolving an unregistered type fails at runtime, not at build.
-		builder.Services.AddTransient<RegisterPage>();
+		builder.Services.AddTransientScreen<RegisterPage, RegisterViewModel>();
 
 		// Explore tab and grouped overflow menu. Transient so each visit
 		// builds a fresh page.
-		builder.Services.AddTransient<ExploreTab>();
-		builder.Services.AddTransient<MoreTab>();
+		builder.Services.AddTransientScreen<ExploreTab, ExploreViewModel>();
+		builder.Services.AddTransientScreen<MoreTab, MoreViewModel>();
 		builder.Services.AddTransient<HistoryTab>();
 		builder.Services.AddTransient<HubTab>();
-		builder.Services.AddTransient<OrdersTab>();
-		builder.Services.AddTransient<AnalysisPage>();
+		builder.Services.AddTransientScreen<OrdersTab, OrdersViewModel>();
+		builder.Services.AddTransientScreen<AnalysisPage, AnalysisViewModel>();
 		builder.Services.AddTransient<TicketsTab>();
-		builder.Services.AddTransient<TicketDetailPage>();
-		builder.Services.AddTransient<DepthPage>();
+		builder.Services.AddTransientScreen<TicketDetailPage, TicketDetailViewModel>();
+		builder.Services.AddTransientScreen<DepthPage, DepthViewModel>();
 		builder.Services.AddTransient<CopyTab>();
-		builder.Services.AddTransient<CopyMasterPage>();
+		builder.Services.AddTransientScreen<CopyMasterPage, CopyMasterViewModel>();
 		builder.Services.AddTransient<SocialTab>();
-		builder.Services.AddTransient<SocialProfilePage>();
-		builder.Services.AddTransient<SocialCommentsPage>();
+		builder.Services.AddTransientScreen<SocialProfilePage, SocialProfileViewModel>();
+		builder.Services.AddTransientScreen<SocialCommentsPage, SocialCommentsViewModel>();
 		// Full-screen image viewer.
 		builder.Services.AddTransient<SocialImagePage>();
-		builder.Services.AddTransient<SocialComposePage>();
+		builder.Services.AddTransientScreen<SocialComposePage, SocialComposeViewModel>();
 		builder.Services.AddTransient<SocialMessagesPage>();
-		builder.Services.AddTransient<DmConversationPage>();
-		builder.Services.AddTransient<SocialStatsPage>();
-		builder.Services.AddTransient<SocialPortfolioPage>();
-		builder.Services.AddTransient<CopyOriginPage>();
+		builder.Services.AddTransientScreen<DmConversationPage, DmConversationViewModel>();
+		builder.Services.AddTransientScreen<SocialStatsPage, SocialStatsViewModel>();
+		builder.Services.AddTransientScreen<SocialPortfolioPage, SocialPortfolioViewModel>();
+		builder.Services.AddTransientScreen<CopyOriginPage, CopyOriginViewModel>();
 
 		// All registrations and mapper changes must be made before this call. Once the app is
 		// built, the service collection can no longer be changed.
 		return builder.Build();
 	}
+
+	// A screen receives its view model through constructor injection, so both must be
+	// registered. Resolving an unregistered type fails at runtime, not at build.
+	// The attributes keep the constructors the container needs when the app is trimmed.
+	private static void AddTransientScreen<
+		[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] TScreen,
+		[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] TViewModel>(
+		this IServiceCollection services)
+		where TScreen : class
+		where TViewModel : class
+	{
+		services.AddTransient<TViewModel>();
+		services.AddTransient<TScreen>();
+	}
 }
